TimestampCache promises to destroy unused resources oldest release first, but it orders them by the local clock. Releases that share a clock reading have no defined order, and a clock set back puts newer releases ahead of older ones. The sweep also works through a list fixed at its start, so a resource taken back into use by a destroy callback is still destroyed, and a sweep started from such a callback makes the outer one throw. Sweeps should follow the true release order and destroy only what is unused at that moment. Existing callers must keep working as they are.

The promise of TimestampCache is in its own summary: a released resource stays retrievable until a sweep destroys it, oldest release first. ReleaseResource backs that promise by storing DateTime.Now under the id, and RemoveUnusedResources turns the dictionary into a list, sorts it by that value and works from the front. So the whole order rests on a wall clock reading, and the comment beside it says the reading serves no other purpose.

A wall clock is a weak source of order. Its resolution is limited, so a batch of releases made in one go can easily get the same DateTime value. For equal values the comparison returns 0, and List.Sort is documented as unstable, so what comes out among them is whatever the algorithm leaves. The input order gives no help either, because a Dictionary does not promise to enumerate in insertion order once entries have been removed.

Take a concrete case. Ids a, b and c are released in that order, a is taken back into use, and a is then released again, all within one clock reading. The real order is now b, c, a. The dictionary probably reuses the slot that a freed, so it enumerates a, b, c, and the sort sees three equal values and has no reason to move a. A sweep with a maximum of 1 then destroys a, the most recently released of the three. With the order kept explicitly, a is appended behind c on its second release, and the same sweep destroys b.

The second failure needs no coarse clock. If the local time is set back an hour between two releases, whether by daylight saving or by a user, the later release carries the smaller value and is destroyed first. DateTime.UtcNow would remove the daylight saving case but neither a manual correction nor the ties, so swapping the clock is only half an answer.

There is a separate weakness in the same loop. unusedResourcesList is a snapshot, and the loop trusts it for its whole length while calling removeResourceAction at every step. That callback is foreign code. If destroying a makes it pick b up again, b leaves unusedResources, but it is still in the snapshot. The next step calls Remove on an absent key, which does nothing, and then destroys b although somebody has just asked for it.

A nested sweep is worse. With a and b unused, suppose the callback for a runs RemoveUnusedResources again. The inner call sees only b, destroys it and drops it from resources. Control returns to the outer loop, whose snapshot still names b, and resources[id] throws KeyNotFoundException. Callers do pass callbacks that go through ResourceLoader.DestroyResource to an action of their own, so what runs inside a sweep is not under the control of this class.

Both problems have one cure: stop deriving the order and keep it. A linked list with the oldest release at the front and new releases at the back is the order itself, and a dictionary from id to node lets any id be taken out without walking the list. Each step of the sweep then asks for the current oldest id instead of reading a copy, which settles the revived id and the nested sweep together.

The smaller alternative is a counter: store a long that increases with every release and leave the sort alone. It repairs ties and clock changes with very few changed lines. It still copies and sorts every unused entry even when the maximum is small, though, and it keeps the snapshot, so the callback problem would need its own check inside the loop. Since the sweep has to change anyway, I prefer the structure that makes the sort unnecessary.

I put the list and its index in a small class of their own, ReleaseOrder, next to ReferenceCounter, which is the same sort of bookkeeping helper. The two collections must always agree, and that is easier to guarantee when only three short methods touch them. Add registers the node in the dictionary first, so a duplicate id throws before the list has changed, just as Dictionary.Add throws today. I make it internal, because nothing outside the assembly has a reason to use it.

The helper keeps the member names Count and Remove(id) on purpose. The unused count that callers read, and the places where a lookup or an add clears the unused mark, probably use exactly those two members of unusedResources, and they should carry on compiling without being touched; I still have to check that. ContainsKey becomes Contains, and that only affects the guard in ReleaseResource, which I am changing anyway.

The bound needs some care. I still compute removeCount as the smaller of the unused count and maxReleaseCount at the start, so a zero or negative maximum destroys nothing, as it does now. The loop additionally stops when nothing unused is left, which is what ends the outer sweep cleanly after a nested one. Fixing the count up front also means a callback that keeps releasing resources cannot keep a sweep running forever. A resource released during a sweep goes to the back, so it is reached only if some earlier entry has left the order in the meantime.

Some things I deliberately leave alone. The callback still runs while the entry is stored in resources, as the comment there says, so callbacks can keep relying on that. A second release of an id still logs the same error and keeps its first place, and an id that is not stored is still not marked. The constructor still takes only the callback. The class name also stays, because callers construct TimestampCache by that name, even though no timestamp is left behind it; the summary has to say what really gets recorded.

The comments that speak of timestamps and release times have to follow, both in the file header and around the field. Once the ToList call is gone, System.Linq probably has no remaining user here. I drop the using, and a build will confirm that nothing else needs it.

Tests should pin down order and re-entrance without relying on the clock. One releases a, b and c, looks a up, releases it again and sweeps one at a time, expecting b, c, a. One uses a callback that looks b up while a is destroyed and expects b to survive, and another runs a sweep from inside the callback and expects each id exactly once with no exception. The existing check that an id looked up again survives a sweep of 5 should pass unchanged.

@@ -2,14 +2,13 @@
  * Reference-counted loading and release of resources held as promises. ResourceLoader counts each
  * LoadResource per id, reuses a cached promise or starts a repository load, and on the last
  * ReleaseResource hands the id to its IResourceCache. DestroyImmediateCache destroys the resource
- * at that point. TimestampCache only records when the resource became unused and destroys it
+ * at that point. TimestampCache only records the order in which resources became unused and destroys them
  * later, oldest first, when RemoveUnusedResources runs. ResourceManager collects loaders and their
  * caches and sweeps the caches in Priority order. ResourceGroupLoader remembers the ids it loaded
  * so they can all be released at once.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Lorsavo.LorveVio.Core.Logger;
 
 namespace Lorsavo.LorveVio.Core.Repository
@@ -147,6 +146,73 @@
             // ResourceLoader.ReleaseResource forwards the release to the cache even for an id it
             // never loaded.
             return count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Keeps ids in the order in which they were released. The order follows from the sequence of
+    /// the Add calls alone and does not depend on a clock. Each id is held at most once.
+    /// </summary>
+    internal class ReleaseOrder
+    {
+        /// <summary>
+        /// The first node is the oldest release, the last node is the most recent one.
+        /// </summary>
+        private LinkedList<string> order;
+        /// <summary>
+        /// Maps every id to its node in the list, so an id can be taken out without a search.
+        /// </summary>
+        private Dictionary<string, LinkedListNode<string>> nodes;
+
+        public ReleaseOrder()
+        {
+            order = new LinkedList<string>();
+            nodes = new Dictionary<string, LinkedListNode<string>>();
+        }
+
+        public int Count
+        {
+            get { return nodes.Count; }
+        }
+
+        public bool Contains(string id)
+        {
+            return nodes.ContainsKey(id);
+        }
+
+        public void Add(string id)
+        {
+            // Dictionary.Add throws on a duplicate id. It runs first, so the list is still
+            // unchanged in that case.
+            var node = new LinkedListNode<string>(id);
+            nodes.Add(id, node);
+            order.AddLast(node);
+        }
+
+        /// <summary>
+        /// Returns false if the id is not part of the order
+        /// </summary>
+        public bool Remove(string id)
+        {
+            LinkedListNode<string> node;
+            if (!nodes.TryGetValue(id, out node))
+            {
+                return false;
+            }
+
+            nodes.Remove(id);
+            order.Remove(node);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes and returns the id with the oldest release. The order must not be empty.
+        /// </summary>
+        public string TakeOldest()
+        {
+            string id = order.First.Value;
+            Remove(id);
+            return id;
         }
     }
 
@@ -378,7 +444,8 @@
     }
 
     /// <summary>
-    /// Release only records a timestamp here. The resource stays stored and retrievable until
+    /// Release only records the id's place in the release order here; despite the class name, no
+    /// clock is involved. The resource stays stored and retrievable until
     /// RemoveUnusedResources destroys it, oldest release first.
     /// </summary>
     public class TimestampCache<T> : IResourceCache<T> where T : class
@@ -387,16 +454,15 @@
         private Action<string, T> removeResourceAction;
         private Dictionary<string, T> resources;
         /// <summary>
-        /// Every key in this dictionary is also a key of resources. The value is the time the id
-        /// was released.
-        /// </summary>
-        private Dictionary<string, DateTime> unusedResources;
+        /// Every id in here is also a key of resources. The ids are kept oldest release first.
+        /// </summary>
+        private ReleaseOrder unusedResources;
 
         public TimestampCache(Action<string, T> removeResourceAction)
         {
             this.removeResourceAction = removeResourceAction;
             this.resources = new Dictionary<string, T>();
-            this.unusedResources = new Dictionary<string, DateTime>();
+            this.unusedResources = new ReleaseOrder();
         }
 
         public int Priority { get; set; }
@@ -408,16 +474,16 @@
 
         public void RemoveUnusedResources(int maxReleaseCount)
         {
-            var unusedResourcesList = unusedResources.ToList();
-            // Sorting by release time ascending puts the oldest first. For example, with ids
-            // released at times t1 < t3 < t2 and a maximum of 2, the ids released at t1 and t2 are
-            // destroyed and the one at t3 stays.
-            unusedResourcesList.Sort((x, y) => x.Value.CompareTo(y.Value));
-            int removeCount = Math.Min(unusedResourcesList.Count, maxReleaseCount);
-            for (int i = 0; i < removeCount; i++)
-            {
-                string id = unusedResourcesList[i].Key;
-                unusedResources.Remove(id);
+            // The count is fixed up front, so a destroy callback that releases further resources
+            // cannot prolong the sweep. For example, with a, b and c released in that order and a
+            // maximum of 2, a and b are destroyed and c stays.
+            int removeCount = Math.Min(unusedResources.Count, maxReleaseCount);
+            // The oldest id is looked up anew in every step. The destroy callback may take another
+            // resource back into use or start a sweep itself, and such ids must not be destroyed
+            // here any more.
+            for (int i = 0; i < removeCount && unusedResources.Count > 0; i++)
+            {
+                string id = unusedResources.TakeOldest();
                 // The destroy callback is called before the entry is removed from resources, so it
                 // receives the stored value.
                 removeResourceAction(id, resources[id]);
@@ -454,18 +520,17 @@
 
         public void ReleaseResource(string id)
         {
-            // A second release keeps the original timestamp, so the resource does not move later
-            // in the destroy order; an id that is not stored (never added or already destroyed)
-            // is not marked.
-            if (unusedResources.ContainsKey(id) || !resources.ContainsKey(id))
+            // A second release keeps the original place, so the resource does not move later in
+            // the destroy order; an id that is not stored (never added or already destroyed) is
+            // not marked.
+            if (unusedResources.Contains(id) || !resources.ContainsKey(id))
             {
                 Log.ErrorFormat("The resource with the id '{0}' is already released.", id);
                 return;
             }
 
-            // The timestamp is DateTime.Now, the local clock, and it serves only to order
-            // destruction.
-            unusedResources.Add(id, DateTime.Now);
+            // The id goes to the end of the order, behind everything released before it.
+            unusedResources.Add(id);
         }
 
         public ICollection<string> GetResources()
